The antialiasing option copies its Inspector Strings list onto the menu untouched, so blank entries show up as empty choices and repeated entries appear twice. A received value that is not one of the listed choices is still applied. Only real, distinct choices should be offered and acted on.

Right now TransferSettings hands the Strings list straight to both OptionSettings.RealValues and OptionSettings.UserValues. Whatever a designer typed in the Inspector reaches the player as is. That includes an empty row left behind after deleting a quality, a whitespace-only entry, or "FXAA" listed twice. ReceiveOption matches only on Option.Name. It then passes Option.SelectedValue to ChangeAntialiasing without checking that the value is one of the configured choices, so a stale or hand-edited saved value reaches the setter unfiltered.

I want one small helper that builds the usable choices from Strings. It skips entries that are null, empty or whitespace and keeps only the first copy of any exact duplicate, in the original order. TransferSettings uses that result for both RealValues and UserValues, so the shown text and the applied text still stay identical, as the existing comment promises. ReceiveOption applies the value only when it appears in that same cleaned set. I could trim entries instead of dropping them, but that would quietly change what designers typed. Filtering is the narrower fix.

ReceiveOption still returns OptionName for a matching name even when it ignores the value. Returning null there would wrongly signal, per the existing comment, that another module owns the change. The empty-list case stays as before: the option ends up with no values. That now also covers a list made only of blanks. I update the TransferSettings comment to say that blanks and repeats are dropped.

Some examples. Strings of "FXAA", "", "TAA", "FXAA" currently give four menu values. With the helper they give "FXAA" and "TAA". Strings of "FXAA", "TAA" give the same two values as today, so the dropdown module configured that way sees no change, and the disabled module with an empty list still gets empty value lists. A test should check that blanks and duplicates are dropped with order kept. It should also check that ReceiveOption with SelectedValue "MSAA" still returns "Antialiasing" but does not apply the value.

@@ -47,7 +47,10 @@
         public override string ReceiveOption(SettingsMenuInput Option, SettingsManager Manager = null) {
             // Exact Name match. Null means another module owns the change.
             if (Option.Name == OptionName) {
-                ChangeAntialiasing(Option.SelectedValue);
+                // A value that is not one of the listed choices is ignored rather than applied.
+                if (CollectChoices().Contains(Option.SelectedValue)) {
+                    ChangeAntialiasing(Option.SelectedValue);
+                }
                 return OptionName;
             }
             return null;
@@ -57,17 +60,32 @@
 
         }
 
+        /// <summary>
+        /// The usable choices from Strings: blank entries are skipped and repeats kept once, in order
+        /// </summary>
+        private List<string> CollectChoices() {
+            List<string> Choices = new List<string>();
+            foreach (string Entry in Strings) {
+                if (string.IsNullOrWhiteSpace(Entry) || Choices.Contains(Entry)) {
+                    continue;
+                }
+                Choices.Add(Entry);
+            }
+            return Choices;
+        }
+
         public override void TransferSettings(SettingsManager Manager) {
             OptionSettings.Name = OptionName;
             OptionSettings.Explanation = Explanation;
             OptionSettings.ValueDescriptor = Explanation;
             OptionSettings.Type = IsType;
             OptionSettings.ParseController = ItemParse;
-            // RealValues and UserValues both take Strings, so each listed choice is shown to the
-            // player and passed to ChangeAntialiasing as the same text. An empty Strings list
-            // leaves the option with no values.
-            OptionSettings.RealValues = Strings;
-            OptionSettings.UserValues = Strings;
+            // RealValues and UserValues both take the cleaned Strings, so each listed choice is shown
+            // to the player and passed to ChangeAntialiasing as the same text. Blank and repeated
+            // entries are dropped; a Strings list with no usable entries leaves the option with no values.
+            List<string> Choices = CollectChoices();
+            OptionSettings.RealValues = Choices;
+            OptionSettings.UserValues = Choices;
             Manager.AddCompareOption(OptionSettings);
         }
     }
